Fix how the promotion rule bill cache keeps its entries. Today a request whose rule id differs from the rule stored on the bill adds another copy of that bill on every call, so the list keeps growing. An outdated entry can hide a good one further along, and a valid entry is dropped even when the requested bill turns out not to exist. We want at most one cached copy per bill, replaced only once its successor has really loaded. Outdated copies must not be served after a reload. Callers should otherwise get the same bills as before.

GetRuleBill does three jobs in one loop: it looks for a hit, it decides whether an entry is stale, and it removes that entry. After the loop it loads the bill and appends the result whenever it is not null. Nothing checks whether the list already holds that bill. The loop's early exit, its removal before the load and the unconditional append are the three causes behind everything I want to fix here.

The clearest failure is a rule id that does not agree with the bill. The loop skips every entry whose RuleId differs from the ruleId argument, even when BillId matches, and the comment there says so. CreateRuleBill receives only billId, so the RuleId on the loaded bill cannot follow the argument; it probably comes from the stored row. A mismatched request therefore misses, loads, appends, and misses again next time.

With numbers: suppose bill 10 belongs to rule 1 and a caller asks for bill 10 with rule 99. The first call loads bill 10 and appends it with RuleId 1. The second call sees RuleId 1, skips it, loads again and appends a second copy. After five such calls the list holds five copies of bill 10, and every later scan walks over them. Under the new lines the second load replaces the first copy, so the list still has one entry after five calls.

This matters because the pool is long-lived. PromRuleSearcher keeps it in a public static field, and PromProc goes through the same instance, so whatever is appended stays for the life of the process unless the loop happens to remove it. The growth is slow and silent: the caller still receives a bill each time, and only memory and scan length get worse.

The same append also keeps outdated data. Say bill 10 is cached under rule 1 and its stored rule is then changed to 2. A request for bill 10 with rule 2 misses, loads the fresh bill and appends it, but the old copy stays. A later request for bill 10 with rule 1 gets the old copy back, although the pool has since read newer content. With one entry per bill, that later request misses and reloads instead.

The second cause is the break. The loop stops at the first entry that shares rule and promotion with the request but has another bill id, and it never looks at what follows. Take a list with bill 10 (rule 1, promotion 1) followed by bill 11 (rule 1, promotion 2), and a request for bill 11, rule 1, promotion 1. Today bill 10 is removed, the scan ends, and bill 11 is loaded and appended beside the copy already there. A full scan finds the cached bill 11 and needs no database access.

That arrangement is not far-fetched. The promotion id is supplied by the caller, and PromRuleSearcher passes a value named PromRuleId in that position while PromProc passes promId. I have not confirmed that both always equal the PromId on the loaded bill, so the pool should not depend on it. It is also why several bills for one rule and promotion can pile up, while the present loop removes at most one of them per call.

The third weakness is timing. Removal happens before the load, so a request for a bill that does not exist still costs a good entry. If bill 10 (rule 1, promotion 1) is cached and someone asks for bill 999 with the same rule and promotion, bill 10 is removed, the load yields null and nothing takes its place. The next request for bill 10 has to go back to the database. The same loss occurs if the load throws.

I separate the lookup from the replacement. FindRuleBill walks the whole list and returns an entry only when both BillId and RuleId match, without touching the list. StoreRuleBill runs only with a bill that has loaded; it first removes any entry with the same BillId and any entry matching the requested rule and promotion, then appends the new one. It walks backwards so that RemoveAt never shifts an index it has yet to visit.

Matching on BillId alone in the lookup would be shorter and would also stop the duplicates, and I considered it. But it would answer a rule mismatch from memory, and a mismatch is the one hint the pool gets that the bill may have been changed in the database. Today such a request reloads, and I keep that. A persistently mismatched caller still pays for a load every time; what stops is the accumulation.

Another option is a dictionary keyed by bill id, which would enforce uniqueness by construction. Replacement by rule and promotion would still need a walk over the values, and the list object doubles as the lock. Keeping the list and its lock makes the fix smaller, and a scan over distinct bills is what the class already does. The load also stays inside the lock, which means no other caller can insert the same bill between the lookup and the store.

For the rule and promotion test I use the arguments of the request, as the present loop does, not the ids on the new bill. Switching to the loaded ids could evict entries that survive today when a caller's promotion id differs from the stored one. A hit still evicts nothing, so an older bill may linger until a later miss for its rule and promotion clears it. That is harmless, because it is returned only when asked for by its own bill id.

What callers notice is limited. Results on a plain hit or a first load are unchanged, and a missing bill still gives null and is queried again next time. The differences are that a superseded copy of a bill is not returned once a newer one has been loaded, that a failed or empty load leaves the cached entries alone, and that all entries for the replaced rule and promotion go at once. The class comment and the two summaries describe the old dropping rule or say nothing of uniqueness, so they need updating as well.

A test should pin down the contents of the list, not only the returned bill. I would cover five requests for bill 10 with rule 99 leaving one entry, bill 11 being served from memory when bill 10 stands before it, and bill 10 surviving a request for the absent bill 999. A fourth case changes the stored rule between two loads and checks that the first copy is gone. The ordinary replacement of one bill by another for the same rule and promotion belongs there too.

@@ -3,8 +3,9 @@
  * database. GetRuleBill scans the cached list under a lock. On a miss it calls CreateRuleBill.
  * That method loads the bill header, its daily items, its rule limits, the rule's gift groups and
  * each group's values, using one connection and one reused command. A bill that is not found in
- * the database yields null and is not cached. An entry is only dropped when a different bill for
- * the same rule and promotion is requested.
+ * the database yields null and is not cached. Entries are only dropped after a bill has been
+ * loaded successfully: an earlier copy of the same bill goes, and so does every other bill for the
+ * requested rule and promotion. The cache therefore never holds two copies of one bill.
  */
 using System;
 using System.Configuration;
@@ -23,46 +24,33 @@
     {
         /// <summary>
         /// Shared cache of loaded bills, and also the lock object. It is only read or changed
-        /// inside GetRuleBill's lock.
+        /// inside GetRuleBill's lock. It holds at most one entry per BillId; StoreRuleBill is the
+        /// only place that adds or removes entries, and it keeps this true.
         /// </summary>
         private List<WXPromBill> billList = new List<WXPromBill>();
 
         /// <summary>
         /// Returns the cached bill that matches both ruleId and billId; otherwise it loads billId
-        /// from the database and caches it. The database load runs while the lock is held, so
-        /// concurrent callers wait for it.
+        /// from the database and caches it. A bill that is cached under another rule is loaded
+        /// again, because its header may have changed, and the fresh copy replaces the cached one.
+        /// If nothing is loaded, the cache stays as it was. The database load runs while the lock
+        /// is held, so concurrent callers wait for it.
         /// </summary>
         public WXPromBill GetRuleBill(int billId, int ruleId, int promId)
         {
             lock (billList)
             {
-                for (int i = 0; i < billList.Count; i++)
-                {
-                    WXPromBill bill = billList[i];
-                    // Entries for other rules are skipped, even if their BillId equals billId.
-                    if (bill.RuleId == ruleId)
-                    {
-                        if (bill.BillId == billId)
-                            return bill;
-
-                        // Same rule and promotion but a different bill id means the cached entry
-                        // is stale. It is removed and the scan stops, because RemoveAt shifts
-                        // later indexes and the replacement is loaded below. If neither id
-                        // matches, scanning continues.
-                        if (bill.PromId == promId)
-                        { 
-                            // 实际活动已经变化
-                            billList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                // The lookup changes nothing. Stale entries are only dropped once their
+                // replacement has been loaded.
+                WXPromBill bill = FindRuleBill(billId, ruleId);
+                if (bill != null)
+                    return bill;
 
                 // Reached on every miss. A null result (no header row) is returned without
                 // caching, so the next call queries the database again.
                 WXPromBill newBill = CreateRuleBill(billId);
                 if (newBill != null)
-                    billList.Add(newBill);
+                    StoreRuleBill(newBill, ruleId, promId);
                 return newBill;
             }
         }
@@ -72,6 +60,47 @@
         private static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);
 
         //======================================================
+
+        /// <summary>
+        /// Returns the cached bill whose BillId and RuleId both match, or null. The whole list is
+        /// scanned, so a stale entry in front of the match cannot hide it. Call this only while
+        /// holding the lock on billList.
+        /// </summary>
+        private WXPromBill FindRuleBill(int billId, int ruleId)
+        {
+            for (int i = 0; i < billList.Count; i++)
+            {
+                WXPromBill bill = billList[i];
+                if (bill.BillId == billId && bill.RuleId == ruleId)
+                    return bill;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a freshly loaded bill and removes the entries it replaces. ruleId and promId are
+        /// the ids the caller asked with; they can differ from the ids on newBill. Call this only
+        /// while holding the lock on billList.
+        /// </summary>
+        private void StoreRuleBill(WXPromBill newBill, int ruleId, int promId)
+        {
+            // Backwards, because RemoveAt shifts the later indexes.
+            for (int i = billList.Count - 1; i >= 0; i--)
+            {
+                WXPromBill bill = billList[i];
+                if (bill.BillId == newBill.BillId)
+                {
+                    // An earlier copy of the same bill, cached under whatever rule it had then.
+                    billList.RemoveAt(i);
+                }
+                else if (bill.RuleId == ruleId && bill.PromId == promId)
+                {
+                    // 实际活动已经变化
+                    billList.RemoveAt(i);
+                }
+            }
+            billList.Add(newBill);
+        }
 
         private WXPromBill CreateRuleBill(int billId)
         {
